In the wall list dialog, the user can sort the grid by clicking a column header such as "Type de paroi" or "Nouveau type". When they press "Appliquer", the choices are read back by row position, which assumes the rows are still in the server's list order. After a sort, ticks and new types end up on the wrong wall groups. Each row's choices should always go to the group that row shows.

ShowServerWallListDialog fills the grid with one row per WallAffectationData, in list order. After an OK, it walks WallAffectationDatas with a running index. For each entry it reads Rows[index].Cells[0] into Compute and turns Rows[index].Cells[3] into CurrentWallType with IndexOf on that cell's own DataSource. The method's comment admits this depends on the rows keeping the list order. The grid does nothing to keep that order. The combo column is created with SortMode set to Automatic, and the description, old-type and count text columns are sortable by default. One click on a header reorders the rows. From then on, row i belongs to some other group than the i-th entry.

Take two entries, A with description "Cloison 1" and types [T1, T2], and B with description "Cloison 0" and types [T3]. The user sorts by "Type de paroi", so B's row comes first, then unticks it and leaves A's row on T2. Today A gets Compute false and CurrentWallType equal to the index of T3 in [T3], which is 0. B gets Compute true and CurrentWallType 1, an index that does not exist in its own type list. The user wanted B skipped and A set to T2. With the fix, B gets Compute false and 0, and A gets Compute true and 1.

I could turn sorting off on every column. But sorting was switched on for the combo column on purpose, and it helps when the server returns many groups. Instead, each row carries its own entry. I store the WallAffectationData in the row's Tag as the row is built. On OK I iterate the grid's rows, not the list, and write Compute and CurrentWallType into the tagged entry. WallAffectationData is modified inside a foreach, so it is a reference type, and writing through the Tag updates the same object the list holds. I also take the index that Rows.Add returns instead of assuming the new row is RowCount-1, since that assumption is the same kind of ordering bet.

The read-back skips any row whose Tag is not a WallAffectationData, so a placeholder new row, if the grid offers one, is ignored, as it effectively was before. The old null check on WallAffectationDatas before the read-back is no longer needed: with no entries there are no tagged rows. The values written are unchanged. Compute still comes from Convert.ToBoolean on the check cell, and CurrentWallType is still the position in that row's source, -1 when absent. Entries keep Compute true on Cancel, as before. Both the method summary and the comment above ShowDialog describe the index mapping, so both have to say the entry now comes from the row.

A test should build two entries, reorder the grid rows (for example by sorting on the description column) before simulating OK, and check that each entry's Compute and CurrentWallType match the row that displays its description. It should also check that the unsorted case gives the same results as today.

@@ -272,9 +272,10 @@
 
         /// <summary>
         /// Builds five columns (process flag, description, old type, new type, wall count) and adds
-        /// one row per WallAffectationData in list order. It returns true only on OK. In that case
-        /// it writes Compute and CurrentWallType back by row index, which relies on the grid rows
-        /// staying in the same order as the list.
+        /// one row per WallAffectationData in list order, each row keeping its entry in its Tag. It
+        /// returns true only on OK. In that case it writes Compute and CurrentWallType back to the
+        /// entry kept on each row, so sorting the grid by a column header does not mix up the
+        /// choices.
         /// </summary>
         public bool ShowServerWallListDialog(ref SoldaRixWallAffectationsDatas wallStructureData)
         {
@@ -339,11 +340,13 @@
                     
                     // The new-type cell starts with a placeholder that the first server type name
                     // replaces in the loop below.
-                    mWallListDialog.dataGridView.Rows.Add(new Object[] { checkBox, description, currentType, "unaffected", count });
-
-                    // The row just added is the last one, and cell 3 is the combo column.
-                    DataGridViewComboBoxCell comboBoxCell = (DataGridViewComboBoxCell)this.mWallListDialog.dataGridView.Rows[
-                        this.mWallListDialog.dataGridView.RowCount-1].Cells[3];
+                    int rowIndex = mWallListDialog.dataGridView.Rows.Add(new Object[] { checkBox, description, currentType, "unaffected", count });
+
+                    // The row keeps its entry so the user's choices go back to it whatever order
+                    // the rows end up in. Cell 3 is the combo column.
+                    DataGridViewRow row = this.mWallListDialog.dataGridView.Rows[rowIndex];
+                    row.Tag = wallData;
+                    DataGridViewComboBoxCell comboBoxCell = (DataGridViewComboBoxCell)row.Cells[3];
                     List<SoldaRixWallAffectationsDatas.WallTypeData> wallTypeDatas =  wallData.GetWallTypes(wallStructureData);
                     
                     types = new List<string>();
@@ -391,26 +394,26 @@
             mWallListDialog.Text = title;
             
             bool ret = false;
-            // On OK, row i is read back into the i-th entry. For example, a cell showing T2 with
-            // the source [T1, T2] sets CurrentWallType to 1, and an unchecked row sets Compute to
-            // false.
+            // On OK, each row is read back into the entry it keeps in its Tag, even after the
+            // user has sorted the grid. For example, a cell showing T2 with the source [T1, T2]
+            // sets CurrentWallType to 1, and an unchecked row sets Compute to false.
             if(mWallListDialog.ShowDialog() == DialogResult.OK)
             {
                 ret = true;
-                int index = 0;
-                if (wallStructureData.WallAffectationDatas != null)
-                {
-                    foreach (SoldaRixWallAffectationsDatas.WallAffectationData wallData in wallStructureData.WallAffectationDatas)
-                    {
-                        DataGridViewCheckBoxCell cbCell = (DataGridViewCheckBoxCell)this.mWallListDialog.dataGridView.Rows[index].Cells[0];
-                        wallData.Compute = Convert.ToBoolean(cbCell.Value);
-
-                        DataGridViewComboBoxCell comboBoxCell = (DataGridViewComboBoxCell)this.mWallListDialog.dataGridView.Rows[index].Cells[3];
-                        // The stored value is the position of the chosen name in the cell's data
-                        // source (its Items stay empty). IndexOf gives -1 if the value is not among them.
-                        wallData.CurrentWallType = ((System.Collections.IList)comboBoxCell.DataSource).IndexOf(comboBoxCell.Value);
-                        index++;
-                    }
+                foreach (DataGridViewRow row in this.mWallListDialog.dataGridView.Rows)
+                {
+                    SoldaRixWallAffectationsDatas.WallAffectationData wallData =
+                        row.Tag as SoldaRixWallAffectationsDatas.WallAffectationData;
+                    if (wallData == null)
+                        continue;
+
+                    DataGridViewCheckBoxCell cbCell = (DataGridViewCheckBoxCell)row.Cells[0];
+                    wallData.Compute = Convert.ToBoolean(cbCell.Value);
+
+                    DataGridViewComboBoxCell comboBoxCell = (DataGridViewComboBoxCell)row.Cells[3];
+                    // The stored value is the position of the chosen name in the cell's data
+                    // source (its Items stay empty). IndexOf gives -1 if the value is not among them.
+                    wallData.CurrentWallType = ((System.Collections.IList)comboBoxCell.DataSource).IndexOf(comboBoxCell.Value);
                 }
             }
 
